Looking up which pieces of a paragraph a match covers searches the whole list of recorded pieces afresh every time. Find and replace asks this repeatedly over one paragraph's text, usually moving forward a little each time, so on long, heavily formatted paragraphs most of that work is repeated. Make lookups near the previous one cheap, with exactly the same results in the same order for any query.

GetPositions starts every query with low at 0 and high at positions.Count - 1, then halves that range until it has the lowest index whose End reaches start. That is logarithmic, but it ignores everything the preceding query learned. FindReplaceEngine matches the search text against the joined Text and passes a start and length to GetPositions, so there is probably one query per match, in ascending text order. Consecutive answers then sit on the same entry or a few entries apart, while each search still begins from the full range.

I want to keep the index found last time in a field, lastFirst, and narrow the range around it before the binary search runs. If that entry already reaches start, the answer is there or earlier, and one look at the entry before it usually settles the matter. If it does not reach start, I probe forward at distances 1, 2, 4 and so on until an entry does, which leaves only a short gap to search. A plain forward walk would be simpler, but it would be linear when a query jumps far ahead. Doubling keeps that case logarithmic, at worst roughly twice the probes of today's search.

Take 1024 pieces of five characters each, with the previous answer at index 600, and a query starting at 3011. Piece 602 covers 3010 to 3014. Today the search reads about ten End values to get there. With the remembered index it reads 600 (End 3004), 601 (End 3009) and 602 (End 3014), and the binary search has nothing left to do. For the small case in the comment, pieces 0-2, 3-7 and 8-9 with start 4, a fresh object gives index 1 both ways and reads two entries both ways, so short paragraphs gain nothing noticeable.

The narrowing must never change the answer. The list comment promises only that End does not decrease, so neighbours can share an End, and the remembered entry reaching start does not prove it is the lowest. That is why I check that the entry before it falls short, and otherwise let the binary search continue below. A query that moves backwards takes the same route. A start beyond the last piece leaves first at -1 as now, and the remembered index is kept. Appending pieces does not invalidate it, because earlier indexes do not move; the check against high covers a list that has become shorter. I read the field into a local once, so a change to it midway through a lookup cannot mix two values.

Tests should compare results with a straightforward scan of the list for forward, repeated, backward and far-jumping queries on one object, including pieces with equal End values, a start past the end, and a query made after that miss. They should check the order of returned positions as well as their number. Timing does not belong in those tests; agreement whatever the query history does.

@@ -22,6 +22,11 @@
         /// never decrease along the list, and GetPositions relies on this.
         /// </summary>
         IList<TextNodePosition> positions = new List<TextNodePosition>();
+        /// <summary>
+        /// Index of the first piece found by the latest successful GetPositions call. It only tells
+        /// the next search where to begin and never affects the result.
+        /// </summary>
+        int lastFirst;
         StringBuilder builder = new StringBuilder();
 
         internal ParagraphText(IContentElement textHost, ContentStory story, ContentStoryRoot root)
@@ -104,8 +109,40 @@
             int low = 0;
             int high = positions.Count - 1;
             int first = -1;
-            // Binary search for the lowest index whose End reaches start. With pieces 0-2, 3-7 and
-            // 8-9 and start 4, it finds index 1.
+            // Queries tend to move forward in small steps, so narrow the range around the last hit.
+            int near = lastFirst;
+            if (near <= high)
+            {
+                if (positions[near].End >= start)
+                {
+                    first = near;
+                    high = near - 1;
+                    if (near > 0 && positions[near - 1].End < start)
+                    {
+                        low = near;
+                    }
+                }
+                else
+                {
+                    // Probe 1, 2, 4, ... entries ahead until one reaches start.
+                    int step = 1;
+                    low = near + 1;
+                    while (step <= high - near && positions[near + step].End < start)
+                    {
+                        low = near + step + 1;
+                        step *= 2;
+                    }
+
+                    if (step <= high - near)
+                    {
+                        first = near + step;
+                        high = first - 1;
+                    }
+                }
+            }
+
+            // Binary search of what remains for the lowest index whose End reaches start. With
+            // pieces 0-2, 3-7 and 8-9 and start 4, the index found is 1.
             while (low <= high)
             {
                 int mid = low + ((high - low) / 2);
@@ -125,6 +162,7 @@
                 return result;
             }
 
+            lastFirst = first;
             for (int i = first; i < positions.Count; i++)
             {
                 TextNodePosition position = positions[i];
